The team message popup gets confused as soon as it is used more than once. Reopening it for another message shows the previous sender's name, stats and avatar until the new role reply arrives. A late avatar load can paint the wrong picture. Any role-fetched notice overwrites the profile, even if this popup did not ask for it. Clicking an answer button repeatedly sends the same answer again. Any invite-result success notice closes the popup, even for an answer sent elsewhere. The popup should start clean on each showing and show the message text at once. It should react only to its own requests and send one answer per showing.

Today the popup does almost all of its work in reaction to two broadcast notices. `OnShow` stores the `MsgVO`, asks `InfoModel` for the sender's role with `DoGetOtherRoleAsk(vo.roleId)`, and toggles the two answer buttons by `vo.type`. Nothing is drawn until `InfoNote.MV_GET_OTHER_ROLE_SUCC` comes back. Then `onGetOtherRoleSucc` requests the head icon and fills ten labels from `mInfoModel.roleInfoVOSelect`. It also sets `m_txt_info` from `this.vo.info`. The answer buttons call `DoInviteResultAsk` straight away. `onResultSucc` closes the popup whenever `TeamNote.MV_INVITE_RESULT_SUCC` arrives.

The first weakness is stale content. Nothing clears the labels or the avatar when the popup is shown, and `OnHide` is empty. If the window object is reused between openings, which the `OnShow`/`OnHide` pair suggests, the old data stays on screen. Take message A from one sender and then message B from another. Under the present lines the second showing displays A's nick, level, counts and team name, and A's info text, until B's role reply lands. The avatar was switched on during the first showing and still shows A's texture. Even the message text is wrong for that moment, because it is only written in the role handler.

The second weakness is that the role notice carries no sign of whose role it is. Those notices are probably also sent when other screens ask for another player's profile. This popup overwrites its labels whenever one arrives while it is listening. It does not check whether it asked or whether its request has already been answered. I cannot tie the notice to `vo.roleId` from these lines. I do not want to compare against a field of the role object that I have not confirmed. So the honest fix is a flag, `_waitingRole`. `OnShow` sets it just before the request. The handler consumes it on the first reply, and `OnHide` drops it. That narrows the window to the time this popup's request is actually outstanding. It does not make a mix-up impossible if another screen fires a role request in exactly that interval. A later step could add an id check once the role object's fields are confirmed.

The third weakness is the avatar callback. `GetHeadIconPicId` completes asynchronously, and the delegate writes into `m_t_avatar` whenever it completes. A slow load from an earlier showing can finish after the popup has been hidden and reopened, and it would paint the earlier sender's face over the new profile. I add a counter, `_showSerial`, that `OnShow` and `OnHide` both increment. The handler captures its value before starting the load. The callback does nothing if the counter has moved on. A counter is better than a boolean here, because a quick hide-and-show would flip a boolean back to the same value and let the stale callback through.

The fourth weakness is the answer buttons. Each click calls `DoInviteResultAsk(vo.id, …)`, and the popup stays open until the success notice returns. So a double tap, or a tap on OK followed by Cancel, sends two answers for the same message id. I want one answer per showing. A small `beginAnswer` helper checks and sets `_answering`, and both click handlers bail out when it returns false. I considered hiding or disabling the buttons instead. Hiding them would fight with the `vo.type` logic in `OnShow`. Disabling colliders or NGUI button state would mean calling component APIs this file does not use yet. The flag keeps the visible behaviour of the buttons as it is and only stops the repeated requests.

The fifth weakness follows from the same notice-wide design. `onResultSucc` closes the popup on any `MV_INVITE_RESULT_SUCC`. If an invite is answered from some other place while this popup is open, as is probably possible from the message list, this popup vanishes although its own message was never answered. With `_answering` in place, `onResultSucc` can close only when this popup has actually sent an answer. It clears the flag before closing.

There is a trade-off in the one-answer rule. If the server rejects the answer and no success notice ever comes, the buttons do nothing for the rest of that showing. The user has to close the popup with `m_btn_Close` and open it again, which resets `_answering` in `OnShow`. Today the same case lets the user click again. I accept this. No failure notice is listened for in this class, and re-sending blindly is what I am trying to stop.

For clearing, I add `clearProfile`. It switches the avatar object off, drops its texture, and sets every profile label and the info label to an empty string. `OnShow` calls it before anything else visible happens. The `vo.type` button toggling stays where it is, after the role request, exactly as now.

Moving the message text is a deliberate behaviour change. The text lives in the `MsgVO` that `OnShow` already holds, so there is no reason to wait for the role reply to show it. `OnShow` now writes `m_txt_info.text = vo.info` right after clearing. `onGetOtherRoleSucc` no longer touches it. That also makes the old comment in the handler false. The comment explained that `vo` is set because `OnShow` must run before the reply, so I remove it together with the assignment. I also rewrite the header comment. It currently says the message text is filled with the labels on the role notice, and that the popup closes whenever the result notice comes back. Neither statement holds after the change. The avatar comment inside the handler is extended to say the texture is applied only if the popup has not been reshown or hidden.

Under the new lines the A-then-B sequence goes differently. On the second `OnShow` the counter increments, `_answering` resets, all labels go blank, and the avatar is hidden. B's info text appears immediately and the role request goes out with `_waitingRole` true. When B's role reply arrives, `_waitingRole` drops to false, the head icon load starts with the current counter value, and the labels fill. If A's earlier icon load finishes now, its captured counter no longer matches, so it is ignored. A second role notice for some other player, arriving after B's reply, is ignored too.

For the answer path, take a double tap on OK. The present lines send `DoInviteResultAsk(vo.id, TeamModel.INVITE_AGREE)` twice. The new lines send it once, and the second click returns from `beginAnswer` with false. When the success notice comes, `_answering` is true, so the popup clears it and closes through `ClosePopUpWinByName("UI/Msg/MsgAddTeamPop")`, the same name the message window mediator opens it with. If a success notice arrives before any click here, the popup stays open.

`OnHide` now increments the counter and clears both flags. This covers closing through the close button while a request is outstanding. A late role reply then finds `_waitingRole` false, a late icon finds the counter moved, and a late result notice finds `_answering` false. None of them touch a popup that is no longer showing. This probably relies on `ClosePopUpWinByName` calling `OnHide`, which still has to be checked. `OnShow` resets the same state anyway, so the worst case is harmless. Callers are unaffected: the window is still opened by name with the `MsgVO` as data, and the public overrides keep their signatures.

A test should pin down several things. Two showings with different messages must never display the first sender's labels or avatar on the second. The message text must appear before the role reply. A second role notice after the first must not change the labels. An icon callback captured before a hide must not activate the avatar. Two clicks must produce exactly one `DoInviteResultAsk` call. A result notice with no answer sent from the popup must leave it open.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows a team message together with the sender's profile, with answer buttons. OnShow
- * keeps the MsgVO and asks InfoModel for the sender's role. When the fetched-role notice arrives,
- * the labels and avatar are filled from InfoModel.roleInfoVOSelect, along with the message text.
- * Either button sends the invite answer for the message id through TeamModel. The popup closes
- * only when the invite-result success notice comes back.
+ * keeps the MsgVO, clears what an earlier showing left, shows the message text at once and asks
+ * InfoModel for the sender's role. When the fetched-role notice arrives while that request is
+ * outstanding, the labels and avatar are filled from InfoModel.roleInfoVOSelect.
+ * Either button sends the invite answer for the message id through TeamModel, once per showing;
+ * further clicks are ignored. The popup closes only when the invite-result success notice comes
+ * back after it has sent an answer itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,13 @@
 
 	private MsgVO vo;
 
+	// Set while the role request sent by OnShow is outstanding; role notices outside it are ignored.
+	private bool _waitingRole = false;
+	// Set once an answer has been sent for the current message; cleared when the popup is shown or hidden.
+	private bool _answering = false;
+	// Bumped on every show and hide so that late avatar callbacks of an earlier showing are dropped.
+	private int _showSerial = 0;
+
 	public MsgAddTeamPop() {}
 	private void Awake(){
 		mTeamModel = Common.facade.RetrieveModel(TeamModel.NAME) as TeamModel;
@@ -62,14 +71,28 @@
 	}
 
 	/// <summary>
-	/// Sends TeamModel.INVITE_DEIN for the message id. The popup stays open until
+	/// Marks the current message as answered. Returns false if an answer was already sent
+	/// during this showing, so that repeated clicks send nothing.
+	/// </summary>
+	private bool beginAnswer(){
+		if( _answering ){
+			return false;
+		}
+		_answering = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends TeamModel.INVITE_DEIN for the message id, once per showing. The popup stays open until
 	/// TeamNote.MV_INVITE_RESULT_SUCC arrives.
 	/// </summary>
 	private void onCancelClick(GameObject go){
+		if( !beginAnswer() ) return;
 		mTeamModel.DoInviteResultAsk(vo.id,TeamModel.INVITE_DEIN);
 	}
 
 	private void onOkClick(GameObject go){
+		if( !beginAnswer() ) return;
 		mTeamModel.DoInviteResultAsk(vo.id,TeamModel.INVITE_AGREE);
 	}
 
@@ -93,13 +116,30 @@
 	#endregion
 
 	private void onResultSucc(){
+		// The result notice is broadcast for any invite answer; only close for the one sent from here.
+		if( !_answering ){
+			return;
+		}
+		_answering = false;
 		Common.ui.ClosePopUpWinByName("UI/Msg/MsgAddTeamPop");
 	}
 
 	private void onGetOtherRoleSucc(){
+		// The role notice is broadcast for every role request; fill the profile only while the
+		// request sent by OnShow is still outstanding, and only once.
+		if( !_waitingRole ){
+			return;
+		}
+		_waitingRole = false;
+
 		// The avatar texture is set inside the asset callback, so the image can appear after the
-		// text labels. The texture object is switched on only at that point.
+		// text labels. The texture object is switched on only at that point, and only if the popup
+		// has not been shown again or hidden in the meantime.
+		int serial = _showSerial;
 		Common.res.GetHeadIconPicId(mInfoModel.roleInfoVOSelect.picId,delegate(Object asset) {
+			if( serial != _showSerial ){
+				return;
+			}
 			m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
 			m_t_avatar.gameObject.SetActive(true);
 		});
@@ -113,15 +153,19 @@
 		m_txt_fans.text = mInfoModel.roleInfoVOSelect.fanNum.ToString();
 		m_txt_follow.text = mInfoModel.roleInfoVOSelect.followNum.ToString();
 		m_txt_team.text = mInfoModel.roleInfoVOSelect.teamName;
-
-		// vo is the message kept by OnShow, which has to run before the role request it sends can
-		// come back here.
-		m_txt_info.text = this.vo.info;
 	}
 	public override void OnShow(object data = null){
 		this.vo = data as MsgVO;
+		_showSerial++;
+		_answering = false;
+
+		// Clear what an earlier showing left behind, then show the message text at once; the
+		// sender's profile fills in when the role reply arrives.
+		clearProfile();
+		m_txt_info.text = vo.info;
 
 		// Needs a MsgVO as data. The reply is handled in onGetOtherRoleSucc.
+		_waitingRole = true;
 		mInfoModel.DoGetOtherRoleAsk(vo.roleId);
 
 
@@ -137,6 +181,28 @@
 	}
 
 	public override void OnHide(){
-
+		// Anything still in flight belongs to this showing and must not touch the popup later.
+		_showSerial++;
+		_waitingRole = false;
+		_answering = false;
+	}
+
+	/// <summary>
+	/// Empties the profile labels and the message text and hides the avatar until they are filled again.
+	/// </summary>
+	private void clearProfile(){
+		m_t_avatar.gameObject.SetActive(false);
+		m_t_avatar.GetComponent<UITexture>().mainTexture = null;
+		m_txt_name.text = "";
+		m_txt_lv.text = "";
+		m_txt_bscs.text = "";
+		m_txt_gjcs.text = "";
+		m_txt_ljts.text = "";
+		m_txt_zdzl.text = "";
+		m_txt_zgts.text = "";
+		m_txt_fans.text = "";
+		m_txt_follow.text = "";
+		m_txt_team.text = "";
+		m_txt_info.text = "";
 	}
 }
